In the passive device view, a port that already has active ports bound to it differs from a free one only by bold text, which is easy to miss in a long list. Views should be able to supply an additional background colour for such occupied ports when they create the entry. Selection must still win over it, and the colour has to follow ports being bound and unbound, and disappear once the entry stops following the project. Views that supply no such colour must look exactly as they do today. Please cover this with tests.

The entry already knows whether its port is occupied. On registration it reads `MyPassivePort.ActivePorts.Count` and sets `FontWeight` to Bold or Normal, and when a matching active port comes or goes it works that out again. That knowledge ends in the font weight, though. The background takes no notice of it: the constructor picks between `_BackgroundSelect` and `_BackgroundNormal` from the select flag, and the status handler makes the same choice again whenever the status column changes.

So the need is a third brush, plus one place that decides between the three. The order of precedence matters. Selection is what the user is doing right now and has to stay recognisable, so a selected port keeps the select brush even when it is occupied. Only an unselected port can show the occupied brush, and everything else stays with the normal one.

The two existing brushes come in through the constructor, so the third one belongs there too. I make it an optional last parameter, `bckgrnOccupied`, with null as its default. The device and combination data sources both create these entries with five arguments, ending in a normal and a select brush, and those calls keep compiling as they stand. A settable property would also work, but it would permit changing the brush after the first colouring and would need its own refresh logic for no visible gain.

Null therefore means that the view does not want the feature. I prefer that to a built-in default colour, because a default would change how every existing view looks. It also fits the comment on the brush fields, which already allows either of them to be null.

The state itself needs remembering. When the status column changes, the handler receives only the status item and has to decide what an unselected port falls back to. It could ask `ActivePorts.Count` at that moment, but that could disagree with the font weight: the add handler treats an addition as Bold without consulting the count, which suggests the list may not always contain the new port yet. I keep a private `_IsOccupied` flag instead, written at the same moment as the weight, so bold text and background always tell the same story.

That leads to a small method, `SetOccupied`, which stores the flag, sets the font weight and refreshes the background. The three places that write the weight for occupancy reasons call it: registration, unregistration and the handler for added or deleted items. A second method, `GetBackgroundBrush`, holds the precedence rule, and the status handler uses it as well.

The condition in the add and delete handler has to keep its exact meaning. Today it gives Bold when `ToDelete` is false, and otherwise Normal only when the count is 0. As a single boolean that is `item.ToDelete == false || MyPassivePort.ActivePorts.Count != 0`. A deletion that leaves one active port behind still gives true and therefore Bold, and a deletion that leaves none gives false and Normal. The check on `BindIndex` and `BindTableName` in front of it stays in place, so items bound elsewhere still have no effect.

Take an unselected port with two bound active ports, a white normal brush and a yellow occupied brush. Under the present lines registration yields Bold and the background stays white, since nothing there touches it. Under the new lines `SetOccupied(true)` yields Bold and `GetBackgroundBrush` returns yellow. If the user selects the port, the status handler returns the select brush; when the selection is cleared, it returns yellow again, because the flag is still set.

Now the same port without the third brush. `SetOccupied(true)` still sets Bold, but its background step is skipped because `_BackgroundOccupied` is null. I guard the assignment rather than merely letting it compute the normal brush. Otherwise, adding or deleting an active port would write the background at moments when it is left alone today, and that could overwrite a colour some view had set on the entry itself. In the status handler the result for such a view is the same two-way choice as before.

Unregistering deserves a decision of its own. The present code resets the weight to Normal regardless of bound ports, because additions and deletions are no longer followed from then on. The occupied colour has the same problem: it would freeze and could become wrong. Passing false to `SetOccupied` makes both disappear together. A selected entry keeps its select brush there, since the precedence rule looks at selection first. Views do switch registration off on their port entries, so this path is really used.

Inside the constructor the first background assignment can stay as it is. At that point occupancy has not been evaluated, and it is the registration at the end that swaps in the third brush. `GetBackgroundBrush` reads `SelectedStatus.Value`, so that value has to be filled before registration happens; this ordering is the one thing I want to check when making the change. The comment above the first assignment would be misleading if it stayed silent about this, so it gets a sentence, and so does the comment on the brush fields.

On re-registration I deliberately use the entry's own `SelectedStatus` instead of asking the port's status afresh. The background then always matches the selection the entry currently reports. Refreshing the selection itself on re-registration would be a different change with its own consequences, and it is not needed here.

The tests should pin down the rule and the compatible default. One checks that an occupied, unselected entry shows the occupied brush after registering, returns to normal with Normal weight after unregistering, and stays normal when it is registered again with no active ports left. A second checks that a selected occupied entry shows the select brush both while registered and after unregistering. A third creates the entry with five arguments and expects Bold weight with the normal brush, which guards today's callers.

For these cases the port stub's `activePorts` list can hold a plain null entry, because registration only reads the count. Switching registration off, filling the list and switching it on again is enough to reach the code. The add and delete handler needs a real active port object to get past its binding check, so these tests do not exercise it; it passes its result to the same `SetOccupied`, and its condition is the part to read carefully in review. I compare brushes by reference, since the point is which of the supplied brushes is used and not merely a matching colour.

@@ -66,10 +66,17 @@
         /// </summary>
         private readonly Core.Interfaces.iPassiveText _MyPassiveText;
         /// <summary>
-        /// Brushes chosen by selection state; either may be null, as the test passes null for both.
+        /// Brushes chosen by selection state and occupancy; any may be null. Without an occupied
+        /// brush, an occupied port keeps the normal brush.
         /// </summary>
         private SolidColorBrush _BackgroundNormal;
         private SolidColorBrush _BackgroundSelect;
+        private SolidColorBrush _BackgroundOccupied;
+        /// <summary>
+        /// True while at least one active port is known to be bound to this port; always written
+        /// together with FontWeight by SetOccupied.
+        /// </summary>
+        private bool _IsOccupied = false;
         /// <summary>
         /// Set once in the constructor: false for simulator projects, true otherwise.
         /// </summary>
@@ -115,7 +122,7 @@
                         _Project.EventReadOnlyModeChanged += handler_Project_EventReadOnlyModeChanged;
                         // For example, with two bound active ports the weight becomes Bold, with
                         // none it becomes Normal.
-                        FontWeight.Value = MyPassivePort.ActivePorts.Count == 0 ? System.Windows.FontWeights.Normal : System.Windows.FontWeights.Bold;
+                        SetOccupied(MyPassivePort.ActivePorts.Count != 0);
 
                         // First throws InvalidOperationException when no column has this name, so
                         // the port must carry Name, Status and Enable columns, and the text a TEXT
@@ -144,8 +151,8 @@
                         _Project.EventItemDeleted -= handler_Event_ItemAddedOrDeleted;
 
                         // Reset regardless of bound active ports, since the add and delete events
-                        // are no longer followed.
-                        FontWeight.Value = System.Windows.FontWeights.Normal;
+                        // are no longer followed. The occupied background goes with it.
+                        SetOccupied(false);
 
                         Cyvofen.Core.Interfaces.IDataItemElement firstItem = MyPassivePort.Items.First(item => item.Name == PassivePort.ColumnName_Name);
                         firstItem.Event_ValueChanged -= item_Event_ValueChanged;
@@ -210,7 +217,11 @@
         /// before IsRegisteredToEvents is set, because the setter writes FontWeight and attaches
         /// handlers that write these values.
         /// </summary>
-        public DataSourcePort(Core.Interfaces.iPassivePort passivePort, Core.Interfaces.iBasePort bPort, Cyvofen.Fmsc.Projects.iProject prj, SolidColorBrush bckgrnNormal, SolidColorBrush bckgrnSelect)
+        /// <param name="bckgrnOccupied">
+        /// Optional background for an unselected port with bound active ports; null keeps the
+        /// normal brush for such ports.
+        /// </param>
+        public DataSourcePort(Core.Interfaces.iPassivePort passivePort, Core.Interfaces.iBasePort bPort, Cyvofen.Fmsc.Projects.iProject prj, SolidColorBrush bckgrnNormal, SolidColorBrush bckgrnSelect, SolidColorBrush bckgrnOccupied = null)
             : base(bPort)
         {
             IsSelectable = true;
@@ -234,6 +245,7 @@
             {
                 _BackgroundNormal = bckgrnNormal;
                 _BackgroundSelect = bckgrnSelect;
+                _BackgroundOccupied = bckgrnOccupied;
             }
             catch (Exception ex)
             {
@@ -254,7 +266,8 @@
             if (_MyPassiveText == null)
                 throw new Cyvofen.Core.Errorhandling.FE_NullPointerException(new Error(_EC, 4, 1, MyPassivePort.Index.ToString()));
             ItemName.Value = _MyPassiveText.Text;
-            // A selected port starts with the select brush, any other with the normal brush.
+            // A selected port starts with the select brush, any other with the normal brush. The
+            // occupied brush is swapped in by the registration at the end of the constructor.
             BackGroundColorBrush.Value = _MyPassivePort.Status.Status_Select ? _BackgroundSelect : _BackgroundNormal;
 
             // Simulator projects may not rename ports; the flag also keeps the read-only handler
@@ -307,9 +320,10 @@
             else if (item.Name == StatusItem.ColumnName_Status)
             {
                 // The raw status column is wrapped in Fmsc.Status to read its select flag, and the
-                // background follows that flag.
+                // background follows that flag; an unselected port falls back to the occupied or
+                // normal brush.
                 SelectedStatus.Value = new Fmsc.Status(item).Status_Select;
-                BackGroundColorBrush.Value = SelectedStatus.Value ? _BackgroundSelect : _BackgroundNormal;
+                BackGroundColorBrush.Value = GetBackgroundBrush();
             }
             else if (item.Name == PassiveText.ColumnName_TEXT)
                 ItemName.Value = (string)item.Value;
@@ -328,8 +342,40 @@
                 // An addition (ToDelete false) always gives Bold; a deletion gives Normal only
                 // when ActivePorts.Count is 0, so with one remaining entry it stays Bold.
                 if (activePort.BindIndex == MyPassivePort.Index && activePort.BindTableName == MyPassivePort.TableName)
-                    FontWeight.Value = item.ToDelete == false ? System.Windows.FontWeights.Bold : MyPassivePort.ActivePorts.Count == 0 ? System.Windows.FontWeights.Normal : System.Windows.FontWeights.Bold;
-            }
+                    SetOccupied(item.ToDelete == false || MyPassivePort.ActivePorts.Count != 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores whether active ports are bound to this port and shows it by font weight and, if
+        /// an occupied brush was supplied, by background.
+        /// </summary>
+        private void SetOccupied(bool occupied)
+        {
+            _IsOccupied = occupied;
+            FontWeight.Value = occupied ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+
+            // Without an occupied brush the background does not depend on the occupancy, so it is
+            // left alone.
+            if (_BackgroundOccupied != null)
+                BackGroundColorBrush.Value = GetBackgroundBrush();
+        }
+
+
+        /// <summary>
+        /// Selection wins over occupancy; an occupied port without its own brush looks like a free
+        /// one.
+        /// </summary>
+        private SolidColorBrush GetBackgroundBrush()
+        {
+            if (SelectedStatus.Value)
+                return _BackgroundSelect;
+
+            if (_IsOccupied && _BackgroundOccupied != null)
+                return _BackgroundOccupied;
+
+            return _BackgroundNormal;
         }
 
 
@@ -968,6 +1014,75 @@
                 Assert.IsTrue(found, "MenüItem (ChangePortUserName) nicht erstellt worden");
                 Assert.IsTrue(sfp2.ModificationAllowed, "ModificationAllowed ist NICHT true");
             }
+
+
+            /// <summary>
+            /// Unregisters the entry and gives its port one bound active port, so that the next
+            /// registration finds the port occupied.
+            /// </summary>
+            private void occupyPort(DataSourcePort sfp, bool selected)
+            {
+                sfp.IsRegisteredToEvents = false;
+                sfp.SelectedStatus.Value = selected;
+                // Registration reads only the number of entries, so a null entry is enough.
+                ((PassivePortStub)sfp.MyPassivePort).activePorts.Add(null);
+            }
+
+
+            /// <summary>
+            /// Checks that the occupied brush follows the bound active ports and is dropped when
+            /// the entry is unregistered.
+            /// </summary>
+            [Test]
+            public void Test_Background_OccupiedPort()
+            {
+                DataSourcePort sfp = new DataSourcePort(passivePortStub, basePortStub, pPrjStub, Brushes.White, Brushes.Blue, Brushes.Yellow);
+                occupyPort(sfp, false);
+
+                sfp.IsRegisteredToEvents = true;
+                Assert.AreSame(Brushes.Yellow, sfp.BackGroundColorBrush.Value, "Belegter Port hat NICHT die Belegt-Farbe");
+                Assert.AreEqual(FontWeights.Bold, sfp.FontWeight.Value, "Belegter Port ist NICHT fett");
+
+                sfp.IsRegisteredToEvents = false;
+                Assert.AreSame(Brushes.White, sfp.BackGroundColorBrush.Value, "Abgemeldeter Port hat NICHT die normale Farbe");
+                Assert.AreEqual(FontWeights.Normal, sfp.FontWeight.Value, "Abgemeldeter Port ist NICHT normal");
+
+                ((PassivePortStub)sfp.MyPassivePort).activePorts.Clear();
+                sfp.IsRegisteredToEvents = true;
+                Assert.AreSame(Brushes.White, sfp.BackGroundColorBrush.Value, "Freier Port hat NICHT die normale Farbe");
+            }
+
+
+            /// <summary>
+            /// Checks that a selected port keeps the select brush although it is occupied.
+            /// </summary>
+            [Test]
+            public void Test_Background_SelectionWinsOverOccupied()
+            {
+                DataSourcePort sfp = new DataSourcePort(passivePortStub, basePortStub, pPrjStub, Brushes.White, Brushes.Blue, Brushes.Yellow);
+                occupyPort(sfp, true);
+
+                sfp.IsRegisteredToEvents = true;
+                Assert.AreSame(Brushes.Blue, sfp.BackGroundColorBrush.Value, "Selektierter Port hat NICHT die Selektionsfarbe");
+
+                sfp.IsRegisteredToEvents = false;
+                Assert.AreSame(Brushes.Blue, sfp.BackGroundColorBrush.Value, "Selektierter Port hat nach dem Abmelden NICHT die Selektionsfarbe");
+            }
+
+
+            /// <summary>
+            /// Checks that without an occupied brush only the font weight shows the occupancy.
+            /// </summary>
+            [Test]
+            public void Test_Background_WithoutOccupiedBrush()
+            {
+                DataSourcePort sfp = new DataSourcePort(passivePortStub, basePortStub, pPrjStub, Brushes.White, Brushes.Blue);
+                occupyPort(sfp, false);
+
+                sfp.IsRegisteredToEvents = true;
+                Assert.AreSame(Brushes.White, sfp.BackGroundColorBrush.Value, "Belegter Port hat NICHT die normale Farbe");
+                Assert.AreEqual(FontWeights.Bold, sfp.FontWeight.Value, "Belegter Port ist NICHT fett");
+            }
         }
     }
 }
